When the shop panel prefab lacks the stamina button or the core stone "new" icon, the shop list dies with a bare null reference that doesn't say which object is missing. Report the missing object by name and let the rest of the shop keep working without it.

Initialize depends on two objects in the prefab hierarchy. The comment in the trigger loop already admits that if no trigger is named 02_Stamina_tip, staminaButton_ stays null and updateStaminaButton cannot run: its first statement calls setEnable on that field. The icon is worse off. The result of FindChild is dereferenced with .gameObject on the same line, so a renamed or moved child throws before isInit_ becomes true. Either way the exception names neither the child nor the path, although a prefab layout mistake is the most likely cause. The shop screen yields on InitializeParts, so a failure there probably leaves the menu stuck.

I want each missing object reported where the lookup happens, since that is the only spot that knows the expected name. Throwing a clearer exception from Initialize would fix the message but still lose the whole shop over a badge or one button. Logging an error and carrying on suits both objects better. Tolerating the absence silently would hide a broken prefab, so the report has to be an error. It includes the panel's own object name, and the icon message carries the full path that was searched.

Carrying on means the users of these fields must cope with null. updateStaminaButton returns early, which matters because the screen also calls it directly. updateEventIcons ends at once when there is no icon, before it reads the event data; otherwise its loop would probably fail on the missing object. Since isInit_ is now set even when the icon is missing, a later Initialize should not repeat the setup or the report.

Take a panel object named Panel_Shop whose icon was renamed from new to badge. Today FindChild gives null and .gameObject throws a NullReferenceException. Afterwards the log reads "MenuParts_ShopList: event icon 'ScrollView/Draggable/01_Buy_CoreStone_tip/pos/new' not found under Panel_Shop" and initialization completes. With the stamina trigger missing, updateStaminaButton throws today; afterwards one error names 02_Stamina_tip and the call does nothing. A test should cover each object missing alone, and an intact prefab that logs nothing and still gets its button state and icon.

@@ -51,7 +51,7 @@
         foreach (UIEventTrigger eventTrigger in eventTriggers)
         {
 			// Only the trigger named 02_Stamina_tip gets a wrapper; if none matches,
-			// staminaButton_ stays null and updateStaminaButton cannot run.
+			// staminaButton_ stays null, which is reported below, and updateStaminaButton does nothing.
 			if (eventTrigger.gameObject.name != "02_Stamina_tip")
 			{
 				continue;
@@ -62,7 +62,21 @@
 			break;
         }
 
-		eventIcon_ = transform_.FindChild("ScrollView/Draggable/01_Buy_CoreStone_tip/pos/new").gameObject;
+		if (staminaButton_ == null)
+		{
+			Debug.LogError("MenuParts_ShopList: button '02_Stamina_tip' not found under " + base.gameObject.name);
+		}
+
+		string eventIconPath = "ScrollView/Draggable/01_Buy_CoreStone_tip/pos/new";
+		Transform eventIcon = transform_.FindChild(eventIconPath);
+		if (eventIcon != null)
+		{
+			eventIcon_ = eventIcon.gameObject;
+		}
+		else
+		{
+			Debug.LogError("MenuParts_ShopList: event icon '" + eventIconPath + "' not found under " + base.gameObject.name);
+		}
 
         isInit_ = true;
     }
@@ -81,6 +95,10 @@
 
 	IEnumerator updateEventIcons()
 	{
+		if (eventIcon_ == null)
+		{
+			yield break;
+		}
 		// The event list is read once when the loop starts; only each event's in-period state is
 		// re-evaluated every second.
 		EventData[] eventData = GetServer_EventInfoMng.GetEventInfoData().event_data;
@@ -107,6 +125,10 @@
 	/// </summary>
 	public void updateStaminaButton()
 	{
+		if (staminaButton_ == null)
+		{
+			return;
+		}
 		// 最大値Check
 		staminaButton_.setEnable(StaminaManager.Instance.GetCurrentStamina() < StaminaManager.Instance.GetCurrentStaminaMax(), false);
 		staminaButton_.setStateColor();
